The PCI3003 example always opens board 0 and always runs an analog input acquisition of exactly 4 sequences. It ignores its command-line arguments, so anyone with more than one board, or who wants a longer acquisition, has to edit and rebuild the example. The example should optionally take the board index and the number of sequences on the command line. With no arguments it should behave as it does today. Bad or extra arguments should print a short usage text instead of touching the hardware. The wait for the end of the acquisition should grow with the requested number of sequences.

Today `Main` takes `args` but never reads it. The board comes from `PCI3003.OpenBoard(0)`. Later, `InitAndStartAnalogInputSequence(4, 2, 2, ...)` is started under a label that hard-codes "4 sequences". The program then waits on the `ended` event with a fixed `WaitOne(2000)` before calling `StopAnalogAcquisition`. The class summary also says "Opens board 0". Both numbers are baked in, so the example only fits a single-board machine and a short run.

The arguments are simple, so I will parse them positionally at the top of `Main`. The first argument is the board index and the second is the sequence count. Both are optional and default to 0 and 4, the values used now. I parse both as `byte` with `byte.TryParse`. The main reason is that I don't know the exact parameter types of `OpenBoard` and of the first parameter of `InitAndStartAnalogInputSequence`. The code now passes integer literals, which fit any integer type. A `byte` variable converts implicitly to every wider signed or unsigned integer type, so it should compile whatever those parameters probably are. A `ushort` or `int` variable could break that. The range of 0 to 255 is plenty for a board index and for an example's sequence count. A sequence count of 0 is rejected, because starting an acquisition with no sequences makes no sense, and the end-of-sequence event would probably never fire. Three or more arguments are rejected as well, rather than silently ignored.

When the arguments are wrong, the program prints a usage text and returns before `OpenBoard` is called, so no hardware is touched. I put that text in a small private static `PrintUsage` method after `Main`. This keeps the parsing condition readable and explains each argument's range and default on its own line. The existing "Issue while opening the board" message stays as it is.

For the acquisition itself, `sequenceCount` replaces the literal 4 in the call. The label becomes a format item, so the printed text reports what was actually requested. The sequence count is evaluated before the call in the argument list, which is fine. I considered making the timeout a third argument, but that would push timing details onto the user for no real benefit. Instead I scale the fixed 2000 ms by the sequence count: `500 * sequenceCount`. That is an `int` and matches the current value exactly at the default of 4. A short comment says why the wait scales. The 2 sequences per interrupt and the other acquisition parameters stay fixed, because the task is only about how many sequences are run.

Some examples. With no arguments, the board index is 0 and the sequence count is 4. The label reads "InitAndStartAnalogInputSequence(4 sequences, 2 per interrupt)", and the wait is 2000 ms, the same as now. With "1 10", board 1 is opened, the label says "10 sequences", and the program waits up to 5000 ms for `EndOfSequenceEventReceived` before stopping. With "x", "0 0", "300" or "0 4 extra", the usage text is printed and nothing else runs. Today all of these would silently open board 0 and run 4 sequences.

One edge case is an odd sequence count such as 3 with 2 sequences per interrupt. Whether the board accepts that is up to the driver. The example just prints the return code, as it already does for every call, so a rejected combination still shows up clearly. The largest count, 255, gives a wait of 127500 ms, which is long but bounded. The class summary becomes false once the board index is configurable, so it is rewritten to describe both optional arguments and their defaults.

A check of this example should confirm three things. Running it without arguments produces the same calls and output as before. Invalid, zero, out-of-range or surplus arguments print the usage text and return without opening a board. Given valid arguments, the index reaches `OpenBoard` and the count reaches both the acquisition call and its label.

@@ -6,8 +6,10 @@
 namespace PCI3003_NETExample
 {
     /// <summary>
-    /// Opens board 0 of the PCI3003 and uses each of its wrapper's jobs once, printing what comes
-    /// back and each call's return code.
+    /// Opens a board of the PCI3003 (board 0 unless another index is given as the first argument)
+    /// and uses each of its wrapper's jobs once, printing what comes back and each call's return
+    /// code. An optional second argument sets how many analog input sequences are acquired
+    /// (4 by default).
     /// </summary>
     public class Program
     {
@@ -20,8 +22,17 @@
             byte[] gains = new byte[16];
             byte[] polarities = new byte[16];
             ManualResetEvent ended = new ManualResetEvent(false);
+            byte boardIndex = 0, sequenceCount = 4;
 
-            PCI3003 board = PCI3003.OpenBoard(0);
+            if (args.Length > 2
+                || (args.Length > 0 && !byte.TryParse(args[0], out boardIndex))
+                || (args.Length > 1 && (!byte.TryParse(args[1], out sequenceCount) || sequenceCount == 0)))
+            {
+                PrintUsage();
+                return;
+            }
+
+            PCI3003 board = PCI3003.OpenBoard(boardIndex);
             if (board == null)
             {
                 Console.WriteLine("Issue while opening the board");
@@ -53,11 +64,19 @@
             };
             board.PldFifoOverflowEventReceived += (source) => Console.WriteLine("PldFifoOverflow event");
             Console.WriteLine("SetBoardIntRoutine: {0}", board.SetBoardIntRoutine());
-            Console.WriteLine("InitAndStartAnalogInputSequence(4 sequences, 2 per interrupt): {0}",
-                board.InitAndStartAnalogInputSequence(4, 2, 2, channels, gains, polarities, 10, 0, 0, 0, 0, 0));
-            ended.WaitOne(2000);
+            Console.WriteLine("InitAndStartAnalogInputSequence({0} sequences, 2 per interrupt): {1}", sequenceCount,
+                board.InitAndStartAnalogInputSequence(sequenceCount, 2, 2, channels, gains, polarities, 10, 0, 0, 0, 0, 0));
+            // Leave the board about half a second per sequence before giving up on the end-of-sequence event.
+            ended.WaitOne(500 * sequenceCount);
             Console.WriteLine("StopAnalogAcquisition: {0}", board.StopAnalogAcquisition());
             Console.WriteLine("ResetBoardIntRoutine: {0}", board.ResetBoardIntRoutine());
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PCI3003_NETExample [boardIndex] [sequenceCount]");
+            Console.WriteLine("  boardIndex     index of the board to open, 0 to 255 (default 0)");
+            Console.WriteLine("  sequenceCount  number of analog input sequences to acquire, 1 to 255 (default 4)");
+        }
     }
 }
